The warp window only knows the scene ID that is currently in its text field. Anyone testing a route between two or three scenes has to retype a full ID each time they go back, and a mistyped one warps nowhere.

Have the window offer the last five scene IDs it has warped to, newest first and without repeats. Picking one should put it back in the text field without warping, so the skip flags and transition can still be adjusted first. IDs that no scene matches must never appear there. Until something has been warped to, the window should look as it does today.

The window holds exactly one scene ID, the string in m_warpID, which starts empty and is overwritten on every GUI pass by whatever the text field returns. Nothing else remembers an ID. Once I type a second scene over the first, the first is gone from the window, and the only way back is to type it again from memory.

That is awkward for what a debug warp is mostly used for, which is hopping between a few places while checking something. Scene IDs have to be typed exactly enough for SceneManager to find them, and an ID it does not know posts no warp. The transition names are offered for picking, so the ID is the one input that depends entirely on typing.

The obvious larger answer is to list every scene, but all I can see being asked of SceneManager here is the current scene and a lookup by ID, and I would have to assume it can enumerate them. Such a list could also be very long. The IDs that were recently used are already in hand inside DoWarp, they are known to be good at that point, and a handful of them covers the back-and-forth case. So I keep a small list in the window itself.

Picking a recent ID should fill the field and stop there. Warping straight from the row would save a click, but it would fire with whatever skip flags and transition happen to be set, before there is a chance to change them. Filling the field also keeps a single route to a warp, through DoWarp and its lookup, so a remembered ID is checked again when it is actually used. I remember only the ID, not the flags or transition, because silently resetting those on a pick would be surprising.

The recording belongs right after the Post call. By then the scene has been found and the action has been handed to the event manager, so a typo can never enter the list. Recording at the top of DoWarp would be wrong, since it would preserve exactly the mistakes I want to avoid repeating. It does mean the list holds warps that were posted, not warps confirmed as finished, which is good enough for a debug aid.

Take a session that warps to "cave_01" and then "cave_02", assuming both are real scenes. Under the present lines the field reads "cave_02" and "cave_01" must be retyped. With the list, the rows are "cave_02" and then "cave_01", and clicking the second puts "cave_01" in the field. Warping there removes its old entry and inserts it at the front, giving "cave_01", "cave_02" with no duplicate. If I type "cave_0l" by mistake and no scene has that ID, nothing is posted and the rows stay as they were.

The limit is five. Removing an existing entry before inserting means a repeat never pushes another ID out, and a new ID makes the count at most six, so dropping one entry from the end is always enough. With A to E already used in that order the list is E, D, C, B, A; warping to F leaves F, E, D, C, B. The comparison is plain string equality, so if the scene lookup ignores case, two spellings of one ID would probably take two rows. That is harmless and not worth guessing at.

IMGUI needs some care, because the controls drawn while handling an event should match those laid out for it. I draw the rows directly below the text field, ahead of the button that can start a warp, so the list only grows after its rows have been drawn for that pass. Clicking a row changes m_warpID and not the list, so the loop never modifies what it is iterating over. When the list is empty the drawing returns at once and adds neither label nor buttons, which keeps a fresh window as it is now.

The row matching the current field gets DebugMenu.SelectionColor, and the previous background colour is put back after the loop so the toggles below are not tinted. The list is an instance field, so it lasts as long as the component does. The program creates the window with root.AddComponent<DebugWarpWindow>(), which needs no change; whether that root survives a scene load still has to be checked, though a debug menu probably lives on a persistent object. The header comment should mention the recent IDs too.

A test should pin down the list rules: newest first, a repeated ID moving to the front, a sixth distinct ID dropping the oldest, and an unknown ID leaving everything untouched. It should also confirm that picking a row posts nothing. By hand, I would click a row while the text field has keyboard focus and make sure the new ID shows there.

@@ -3,7 +3,8 @@
  * TransitionManager reports and lets one be picked. On "Go!" it posts a LoadScene action through
  * the event manager, carrying the chosen transition and the two skip flags. The warp is only
  * posted when SceneManager knows the typed ID, and the window is only offered while a scene is
- * current.
+ * current. The IDs of the last few posted warps are kept while the window lives, and are offered
+ * as buttons that put an ID back into the text field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private Vector2 m_scrollPosition = new Vector2();
 
     private string m_warpID = string.Empty;
+
+    /// <summary>
+    /// How many scene IDs the recent list holds before the oldest one is dropped.
+    /// </summary>
+    private const int MaxRecentWarps = 5;
+    /// <summary>
+    /// Scene IDs of the warps posted from this window, newest first and without repeats.
+    /// </summary>
+    private List<string> m_recentWarps = new List<string>();
     
     private List<string> m_transitions = new List<string>();
     /// <summary>
@@ -52,6 +62,8 @@
         m_transitions.AddRange(WELRENIX.TransitionSystem.TransitionManager.Instance.GetTransitionNames());
 
         m_warpID = GUILayout.TextField(m_warpID);
+        // Drawn before the "Go!" button can add to the list, so the rows match this pass's layout.
+        DrawRecentWarps();
         m_warpSkipExitActions = GUILayout.Toggle(m_warpSkipExitActions, "Skip Exit Actions");
         m_warpSkipEnterActions = GUILayout.Toggle(m_warpSkipEnterActions, "Skip Enter Actions");
 
@@ -88,6 +100,37 @@
 		GUI.DragWindow();
 	}
 
+    /// <summary>
+    /// Draws one button per recent scene ID. A click only fills the text field, so the flags and
+    /// the transition can still be changed before warping.
+    /// </summary>
+    private void DrawRecentWarps()
+    {
+        if (m_recentWarps.Count == 0)
+        {
+            return;
+        }
+
+        GUILayout.Label("Recent");
+
+        Color backup = GUI.backgroundColor;
+        foreach (string recentID in m_recentWarps)
+        {
+            Color bgColor = backup;
+            if (m_warpID == recentID)
+            {
+                bgColor = DebugMenu.SelectionColor;
+            }
+
+            GUI.backgroundColor = bgColor;
+            if (GUILayout.Button(recentID))
+            {
+                m_warpID = recentID;
+            }
+        }
+        GUI.backgroundColor = backup;
+    }
+
     private void DoWarp()
     {
         // Make sure we don't warp to an invalid area
@@ -107,6 +150,20 @@
             QueueActionEvent inputEvent = new QueueActionEvent(load, null, null, CommandType.None);
 
             WELRENIX.EventSystem.EventManager.Instance.Post(inputEvent);
+
+            RememberWarp(m_warpID);
+        }
+    }
+
+    private void RememberWarp(string warpID)
+    {
+        // Removing first moves a repeated ID to the front instead of listing it twice.
+        m_recentWarps.Remove(warpID);
+        m_recentWarps.Insert(0, warpID);
+
+        if (m_recentWarps.Count > MaxRecentWarps)
+        {
+            m_recentWarps.RemoveAt(m_recentWarps.Count - 1);
         }
     }
 }
